The web configuration is described as an appSettings file, but its entries are not read by the usual appSettings rules. If a key appears twice, the first entry is used, so a site that appends its own address below an existing one sees no effect. A key whose letter case differs counts as missing, and remove and clear elements are silently ignored. An administrator who edits the file as any other appSettings section gets the wrong address or none. The file should follow those rules, while ordinary files keep giving the same values.

The WebConfig constructor loads the XML and defines a local function, Value, that every property goes through. For each key it runs an XPath query under /configuration/appSettings for an add element with that key and takes its value attribute, or an empty string when nothing matches. That works for a file with one correctly spelled entry per key. The class summary, however, calls it an appSettings file, and people who maintain such files expect more than that.

The cause is that each lookup is a separate search for a single node, with no notion of the section as a sequence. SelectSingleNode returns the first match in document order, so a second entry for the same key is never reached. In a .NET appSettings section the later entry replaces the earlier one, which is what makes appending an override at the bottom a natural thing to do. Here that override does nothing, and nothing says so.

Two more gaps come from the same design. .NET compares appSettings keys without regard to case, while an XPath string comparison is exact; the predicate comes from XmlDef.CreateAttString, which I take to be a plain equality on the attribute, though that still has to be checked. And because only add elements are queried, a remove or a clear has no influence at all. An entry that somebody has deliberately withdrawn further down is still handed to the program.

Take a section with two add elements for OnlineManualBaseDir, the first with value A and the second with value B. Today Value("OnlineManualBaseDir") gives A, because the search stops at the first one. Once entries are applied in order, A is stored and then overwritten, and the property gets B. With a single add whose key is written onlineManualBaseDir and whose value is A, an exact match finds nothing and the property is an empty string; with case ignored it is A.

I could patch the query instead, wrapping it so that it picks the last match and folding case with translate. That would cover duplicates and spelling, but the expression would be hard to read, and a clear or a remove between two entries would need yet more conditions. The rules are about order, so walking the section once in order and building up a dictionary expresses them directly. Handing the file to the framework's own configuration classes is another route, but it probably means an additional assembly reference and a different set of exceptions for odd files, which is more than this problem needs.

So a private ReadAppSettings loads the document and visits every child element of appSettings. An add assigns its value under its key, a remove drops the key, and a clear empties everything collected so far. The dictionary uses StringComparer.OrdinalIgnoreCase, which applies to assignment, removal and lookup alike, so a remove spelled in another case also works. Other element names are passed over, as they are today. Value stays as the local function the properties call, so the assignments below it need not change.

Some edges deserve care. A later add with an empty value, or with no value attribute, must win too and yield an empty string, because GetAttribute returns an empty string for a missing attribute; that is how an entry is blanked out. A remove for a key that was never added is harmless, since Dictionary.Remove simply returns false. An add following a clear counts again, since processing is strictly in order. An add without a key ends up under the empty string, which no property asks for.

A missing key must keep giving an empty string rather than null or an exception. The commands that open the manual and the update history read these properties and presumably treat an empty address as none, so TryGetValue falls back to the same empty string as before. Loading still happens while the constructor runs and through the same XmlDocument.Load call, so a malformed file fails as it does now. The missing-file case is decided in LoadWebConfig before the constructor is reached, and its check needs no change.

The comments should carry the new rules, because whoever edits the file by hand has little else to go on. The class summary is the right home for the full statement, and the summary on LoadWebConfig deserves a short remark that the later of two entries counts. The only new import is System.Collections.Generic for the dictionary.

Tests can write small files to a temporary folder and construct WebConfig from each. I would pin down an ordinary file with one entry per key first, to prove its values are unchanged, then two entries for one key, a key in different case, a remove after an add, and a clear with one entry after it. A final case should confirm that a key absent from the file still yields an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Reads the web configuration (Config\SyraNexEnv.config beside the add-in); a missing file
-        /// leaves WebConfig null, which the commands report as a missing address.
+        /// leaves WebConfig null, which the commands report as a missing address. Where the file has
+        /// two entries for one address, the later entry counts.
         /// </summary>
         public static void LoadWebConfig()
         {
@@ -122,14 +124,16 @@
 
     /// <summary>
     /// The web configuration: the addresses the program reaches, read from an appSettings file.
+    /// The file follows the usual appSettings rules: the case of a key does not matter, a later add
+    /// replaces an earlier one with the same key, and remove and clear withdraw the entries above
+    /// them. A key without an entry gives an empty string.
     /// </summary>
     public class WebConfig
     {
         public WebConfig(string path)
         {
-            var document = new XmlDocument();
-            document.Load(path);
-            string Value(string key) => (document.SelectSingleNode($"/configuration/appSettings/add{XmlDef.CreateAttString("key", key)}") as XmlElement)?.GetAttribute("value") ?? "";
+            Dictionary<string, string> settings = ReadAppSettings(path);
+            string Value(string key) => settings.TryGetValue(key, out string value) ? value : "";
 
             OnlineManualBaseDir = Value("OnlineManualBaseDir");
             UpdateHistoryUrlFormat = Value("UpdateHistoryUrlFormat");
@@ -148,5 +152,35 @@
         public string ParameterListFile { get; }
         public string ResourceSource { get; }
         public ResourceFileDto ResourceFileDto { get; }
+
+        /// <summary>
+        /// Applies the elements of the appSettings section in file order and returns the entries
+        /// that remain at its end.
+        /// </summary>
+        private static Dictionary<string, string> ReadAppSettings(string path)
+        {
+            var document = new XmlDocument();
+            document.Load(path);
+
+            var settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (XmlElement element in document.SelectNodes("/configuration/appSettings/*"))
+            {
+                string key = element.GetAttribute("key");
+                switch (element.Name)
+                {
+                    case "add":
+                        // An empty value counts as well: it blanks out an earlier entry.
+                        settings[key] = element.GetAttribute("value");
+                        break;
+                    case "remove":
+                        settings.Remove(key);
+                        break;
+                    case "clear":
+                        settings.Clear();
+                        break;
+                }
+            }
+            return settings;
+        }
     }
 }
